ServiceEntryPoint passes on every restart request from the implementor, whatever the service is doing. A host can be told to restart while Start is still at work, again while it is already stopping, and several times over for one fault. A host that acts on each one may stop a half-started service or restart it repeatedly.

RestartServiceRequest should reach subscribers at most once per run. A request made during Start should be delivered once the implementor has started, before Start returns. Requests made before Start, or once Stop has begun, should be dropped. The next Start begins a new run.

The handler for the implementor's restart request does two things today: it writes a Details line and invokes RestartServiceRequest with the arguments it was given. Nothing in it asks whether the service is coming up, running or going down. Start and Stop each open with their own Details line and then go into a try block, and neither leaves any trace of its progress in a field. So the relay has no information to decide with, and that is the cause of the problem.

The entry point is the right place to put this right. It is the one object that both receives Start and Stop and relays the request, so it knows the order of events without asking anyone. QueueEntryPoint, AutoBatchEntryPoint and ListenerEntryPoint all derive from it and supply only their implementor factory, so one rule in the base covers the three of them with no work in the subclasses. Filtering in the host would mean tracking the same phases a second time, from further away.

I want a small state rather than a set of booleans. There are four situations: stopped, starting, running, and running with a restart already requested. With separate flags for started, stopping and already told, I would have to reset each at the right moment and reason about combinations that make no sense. A single RunState field makes the once-per-run rule fall out of a transition: forwarding needs Running and leaves RestartRequested behind, so a second request finds the wrong state and goes nowhere. Start sets Starting again, which opens the next run.

A request during Start needs more care than a plain drop. A worker that comes up, finds something wrong and asks for a restart at once has a valid reason, and if I discard it the service may sit there broken. Forwarding it immediately is what causes trouble today, because the subscriber may well call Stop while the implementor is still starting. So I keep the arguments in a field and deliver them after the start has succeeded. Only the first is kept, since one restart answers them all, and a null argument becomes EventArgs.Empty so that null can keep meaning that nothing is held.

Take a start in which the implementor asks twice before it is up and once more afterwards. Under the present handler the subscriber is called three times, the first two while Start is still inside its try block. With the new state the first request is stored, the second leaves the stored one in place, and the subscriber is called once after the state has moved to Running. The third request finds RestartRequested and ends in ForwardRestart without a call. All three still write the Details line, so the log keeps showing how often the implementor asked.

Now take a stop that itself provokes a request, say from a worker that treats its cancelled wait as a fault. Today the subscriber is told to restart a service it is in the middle of stopping. With the new code Stop sets Stopped right after its opening log line, before its try block, and the request returns at the first check. I also skip the Details line there. Stopping disposes the log factory behind the logger, so a late worker thread should not be writing to it, and doing the check and the write under one lock means that a write allowed by the check cannot overlap that disposal.

Threads matter because the implementor probably raises its event from a worker while the host calls Start or Stop from its own thread. The state and the held arguments are therefore changed under one lock. The subscriber is never called under it, since a subscriber may call Stop directly, or wait for another thread that does, and the latter would deadlock. ForwardRestart checks the state again in its own lock, so a Stop that slips in between the handler and the forwarding still wins. What remains is a Stop that begins just after that second check; the subscriber then hears of a request that was valid when it was accepted, which I can live with.

Stop may also overlap a Start that has not finished. If the end of Start simply wrote Running, it would undo the Stopped that Stop had set, and late requests would pass again. So it moves to Running only from Starting and otherwise leaves the state alone. A held request then meets the state check in ForwardRestart and is dropped too.

A failed start needs no code of its own. The catch block rethrows, so the forwarding after it is never reached and the state stays at Starting. Anything the implementor asks for afterwards is held but not raised, and the next Start clears it. The host already has the exception, which tells it more than a restart request would.

The delivery sits after the try block on purpose. An exception from a subscriber would otherwise be reported as an error starting the entry point, although the implementor is up. It does still leave through Start, because that is the calling thread for a held request, and a host has to be ready for its handler to run before Start returns. This also relies on the implementor's own Start returning once its workers are launched, which is probably so but should be checked, because a blocking one would keep a held request waiting.

Two smaller cases remain. If nobody is subscribed, the state stays at Running, so a later request can still get through once someone listens. If a subscriber throws, the run counts as told and later requests in it are not raised. I accept that, since the promise is at most one notification. The event's name and type stay as they are, so existing subscriptions compile unchanged, and the header comment, which says requests are simply re-raised, has to state the new rule.

Tests can use a factory whose worker asks for a restart on cue. They should pin one notification for several requests, a notification for a request made during Start that comes only after the implementor has started, none before Start or from Stop onwards, and a fresh notification after a second Start. A start that throws after a request should raise nothing. A subscriber that waits inside its handler for another thread to call Stop should complete without hanging, which guards the rule about not calling out under the lock.

@@ -2,8 +2,9 @@
  * Base for a service's loadable entry point. Initialize opens the instance log, logs the
  * parameters and wraps an implementor factory supplied by a subclass in a ServiceImplementor;
  * Start and Stop delegate to that implementor. Restart requests from the implementor are re-raised
- * as this object's own event. Initialize must run first, because the logger and implementor fields
- * are null until then.
+ * as this object's own event, at most once per run; one that comes during Start waits until the
+ * implementor has started, and one that comes while stopped or stopping is dropped. Initialize must
+ * run first, because the logger and implementor fields are null until then.
  */
 namespace LORLANIX.Services.Common
 {
@@ -19,8 +20,19 @@
         private ILogger logger;
         private ServiceLogFactory logFactory;
 
+        // Guards the two fields below, which the host and the implementor's threads share.
+        private readonly object restartLock = new object();
+        private RunState state = RunState.Stopped;
+        private EventArgs heldRestart;
+
+        private enum RunState { Stopped, Starting, Running, RestartRequested }
+
         protected IServiceParameters Parameters { get; private set; }
         
+        /// <summary>
+        /// Raised at most once per run, when the implementor asks to be restarted. A request made
+        /// while Start is still at work is raised once the implementor has started.
+        /// </summary>
         public event EventHandler RestartServiceRequest;
 
         public void Initialize(IServiceParameters parameters)
@@ -53,6 +65,12 @@
         {
             logger.Details("ServiceEntryPoint.Start.");
 
+            lock (this.restartLock)
+            {
+                this.state = RunState.Starting;
+                this.heldRestart = null;
+            }
+
             try
             {
                 logger.Trace("Starting implmentor...");
@@ -62,11 +80,29 @@
             {
                 throw logger.Exception(e, $"Error starting {implementor.Name} entry point");
             }
+
+            lock (this.restartLock)
+            {
+                // A Stop that overlapped the start has already set Stopped, which must stand.
+                this.state = this.state == RunState.Starting ? RunState.Running : this.state;
+            }
+
+            // Outside the try, so that a failing subscriber is not reported as a failed start.
+            if (this.heldRestart != null)
+            {
+                this.ForwardRestart(this.heldRestart);
+            }
         }
 
         public void Stop()
         {
             logger.Details("ServiceEntryPoint.Stop.");
+
+            // Set before the implementor stops, so that a request provoked by the stop is dropped.
+            lock (this.restartLock)
+            {
+                this.state = RunState.Stopped;
+            }
 
             try
             {
@@ -105,9 +141,43 @@
 
         private void Implementor_RestartServiceRequest(object sender, EventArgs e)
         {
-            logger.Details("ServiceEntryPoint.Implementor_RestartServiceRequest()");
+            lock (this.restartLock)
+            {
+                // Nothing is left to restart, and Stop disposes the log factory behind the logger.
+                if (this.state == RunState.Stopped)
+                {
+                    return;
+                }
 
-            this.RestartServiceRequest?.Invoke(this, e);
+                logger.Details("ServiceEntryPoint.Implementor_RestartServiceRequest()");
+
+                if (this.state == RunState.Starting)
+                {
+                    this.heldRestart = this.heldRestart ?? e ?? EventArgs.Empty;
+                    return;
+                }
+            }
+
+            this.ForwardRestart(e);
+        }
+
+        private void ForwardRestart(EventArgs e)
+        {
+            EventHandler handler = this.RestartServiceRequest;
+
+            lock (this.restartLock)
+            {
+                // Without a subscriber nobody has been told, so a later request may still pass.
+                if (this.state != RunState.Running || handler == null)
+                {
+                    return;
+                }
+
+                this.state = RunState.RestartRequested;
+            }
+
+            // Called outside the lock, because the subscriber may well stop the service.
+            handler(this, e);
         }
     }
 }
